On the quotation detail page, making the sales list measure its rows again leaves every group open, including groups that were collapsed beforehand. On a quotation with many sales lines this throws away the user's chosen view. Re-measuring should keep working for every group, but each group should finish as it was: open groups stay open and collapsed groups stay collapsed.

DisableTopLevelUnevenRows forces a fresh measurement by changing each group's expand state: it calls ExpandCollapseGroup with GroupExpandState.Collapsed and then again with GroupExpandState.Expanded. That pair of calls is fixed. Nothing looks at the state the group is in when the loop reaches it, so the last call always wins and the group ends up open. The re-measure is meant to be a layout nudge, yet it also overwrites a choice the user has probably made by tapping a group header.

Take two groups, the first open and the second collapsed. Under the present lines the first goes Collapsed then Expanded and looks untouched, while the second is asked to collapse, which it already is, and is then expanded, so its rows appear uninvited. With the new lines the first group has originalState Expanded and oppositeState Collapsed, which gives exactly the same two calls as today. The second has originalState Collapsed and oppositeState Expanded, so it opens briefly and closes again, finishing where it began.

The smaller alternative is to skip any group that is not expanded. I don't want that, because the sizing handler picks the group header height from the quotation's IsExpanded flag, and a collapsed group still shows its header. Skipping it could leave that header at an old height after the flag has changed. Flipping every group away from its own state and back keeps the nudge for all of them. It also gives a collapsed group a real change of state on the first call, where today that call asks for the state it already has.

GroupResult already exposes IsExpand, so I don't need to keep a separate record of which groups are open. The order matters, though: the state has to be read before the first ExpandCollapseGroup call, because that call changes it. Reading it afterwards would restore the wrong state, so both values are settled up front and a comment says why. The null check on topLevelGroup stays ahead of all this, so plain rows are still passed over. The comment at the top of the file describes a collapse followed by a re-expand, which will no longer hold for every group, so it has to be reworded as well.

One thing still needs checking: whether the list is ever set up to start with its groups closed. If it is, the present code would open them as a side effect, and they would now stay closed. With groups open from the start, a freshly opened quotation behaves as before. A test should cover a mix of open and collapsed groups and assert that each one's IsExpand is the same before and after the handler runs, and that running it twice changes nothing. A check on a device should confirm that a collapsed group's header takes its new height and that the brief opening is not distracting.

@@ -2,8 +2,9 @@
  * Handles taps and list events on the quotation detail page. Tapping any header label switches the
  * current quotation into edit mode through the view model. Tapping a sales item toggles the
  * quotation's IsExpanded flag, and the sizing handler reads that flag to choose the group header
- * height. DisableTopLevelUnevenRows collapses and then re-expands each top-level group so the list
- * measures its rows again.
+ * height. DisableTopLevelUnevenRows flips each top-level group to the opposite state and back so the
+ * list measures its rows again. Every group ends in the state it started in: an expanded group stays
+ * expanded and a collapsed group stays collapsed.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.Models.Common;
@@ -78,11 +79,20 @@
                 var topLevelGroup = group as GroupResult;
                 if (topLevelGroup == null) continue;
 
-                // 1. 设为不展开，触发默认行高 UnevenRow 计算
-                lvQuotationSales!.DataSource.ExpandCollapseGroup(topLevelGroup, GroupExpandState.Collapsed);
+                // Both states are settled before the first flip, because that call changes IsExpand.
+                var originalState = topLevelGroup.IsExpand
+                    ? GroupExpandState.Expanded
+                    : GroupExpandState.Collapsed;
+                var oppositeState = topLevelGroup.IsExpand
+                    ? GroupExpandState.Collapsed
+                    : GroupExpandState.Expanded;
 
-                // 2. 展开回来
-                lvQuotationSales.DataSource.ExpandCollapseGroup(topLevelGroup, GroupExpandState.Expanded);
+                // 1. 切换到相反状态，触发默认行高 UnevenRow 计算
+                // Collapsed groups are flipped too, since their headers also need measuring again.
+                lvQuotationSales!.DataSource.ExpandCollapseGroup(topLevelGroup, oppositeState);
+
+                // 2. 恢复原来的状态
+                lvQuotationSales.DataSource.ExpandCollapseGroup(topLevelGroup, originalState);
             }
         }
     }
